Progress in the main game is only written to disk when the app is paused, or on quit if that option is turned on. On platforms where pause is rare, or when the process is killed or crashes, a long session can be lost in full. I want an optional timed auto save in the main game scene that can be switched on and given an interval in the inspector. It should be off by default and follow the existing save rules. Time spent outside the main game or in the background must not trigger a save right away.

Right now the manager writes save data from exactly two places. OnApplicationPause saves whenever pauseStatus is true, and OnApplicationQuit saves only when SaveGameAfterGameQuit is set. Both go through UseGameSaveManagerToSaveGameData. That method returns early if GameSaveManager has not loaded data yet, and it only calls SaveGameData and SaveSystemPrefData when CurSceneLevel is SceneLevel.MainGame. Nothing saves on a schedule. If the player stays in MainGame for an hour without the app ever being paused, and the process then dies, none of that hour reaches disk. On desktop or in the editor, pause events may never fire at all.

The fix I want is a timer in the same persistent object. It should count real time spent in MainGame and call UseGameSaveManagerToSaveGameData when the interval elapses. I am putting it here rather than in GameSaveManager because this class already decides when saving happens (pause, quit, scene gating). GameSaveManager only knows how to save. Going through UseGameSaveManagerToSaveGameData means the auto save inherits both existing guards, the HasLoadedGameData check and the MainGame check, and I don't duplicate them.

The option follows the pattern of the other toggles: a serialized bool autoSaveInMainGame that defaults to false, with a read-only property. Next to it goes a serialized float autoSaveIntervalSeconds, defaulting to 300, also with a property. Because the default is off, behaviour stays exactly as it is today until someone turns it on in the inspector. Every caller that reads SaveGameAfterGameQuit, LocalVersionString and the rest sees nothing different.

The timer is a private float, autoSaveTimer, advanced in a new Update. I use Time.unscaledDeltaTime rather than deltaTime. Gameplay code may slow or freeze time through the time scale, and a paused menu inside MainGame is exactly when I still want the clock running. Update returns immediately when the option is off. When the active scene is not MainGame, it resets the timer to zero and returns, so time spent on the title or loading page never counts. Entering MainGame therefore always starts a fresh interval.

Once the timer reaches the interval, I reset it to zero before calling the save. I could instead rely only on the reset inside the save method, but that reset happens only when something is actually written. Suppose data has not loaded yet. The early return in UseGameSaveManagerToSaveGameData would then leave the timer above the threshold, and Update would log and try again on every frame. Resetting in Update means a failed attempt waits a full interval before the next one.

Separately, UseGameSaveManagerToSaveGameData resets the timer right after a real MainGame save. That way a pause save or a quit save also pushes the next auto save back a full interval, and two writes never happen close together for no reason. The comment in that method says quitting or pausing outside MainGame writes nothing. I am extending it to mention auto saving, because the new path obeys the same gate.

Resume needs care. The pause branch already saves, and that save now resets the timer. But the first Update after returning from the background can see a very large unscaledDeltaTime, and that alone could push the timer past the interval. So the resume branch also sets autoSaveTimer to zero, next to the existing network call. The summary on OnApplicationPause currently says that on resume only the network side is handled here. That will no longer be true, so I am rewriting it to say the auto-save timer restarts there too.

A tiny interval would make the game write save data and system prefs almost every frame. So I add a constant MinAutoSaveIntervalSeconds of 10. OnValidate clamps the serialized value up to it in the editor, and Update also compares against Mathf.Max of the property and the constant. That covers a value set some other way than the inspector. I considered rejecting or logging a bad interval instead, but silently raising it to a sane floor matches how lightly this class handles its other settings.

Some examples. With the option on, an interval of 300, and a player sitting in MainGame at 60 frames per second, the present code writes nothing until a pause or quit. With the change, the timer passes 300 after roughly 18000 frames, is set back to 0, and SaveGameData plus SaveSystemPrefData run once. If the player pauses at second 200, the pause save resets the timer. On resume it is reset again, so the next auto save comes 300 seconds after resuming, not 100. If someone types 2 into the interval field, OnValidate turns it into 10, and Update would use 10 regardless. If the player is on the loading page for five minutes, the timer stays at 0 the whole time.

There are a few things a test should pin down. With the option off, no save ever comes from Update. Outside MainGame the timer never grows. Reaching the interval in MainGame with loaded data calls the save exactly once and leaves the timer at zero. With data not loaded, reaching the interval does not retry on every frame. A pause save followed by a resume restarts the full interval. Nothing else changes: scene loading, the tutorial check and the data loaders keep their current behaviour.

@@ -12,6 +12,19 @@
 
     [SerializeField] bool saveGameAfterGameQuit = false;
     public bool SaveGameAfterGameQuit { get { return saveGameAfterGameQuit; } }
+
+    /// <summary>
+    /// When enabled, the game is also saved every autoSaveIntervalSeconds of real time spent in the
+    /// MainGame scene, so a crash or forced kill loses at most one interval of progress.
+    /// </summary>
+    [SerializeField] bool autoSaveInMainGame = false;
+    public bool AutoSaveInMainGame { get { return autoSaveInMainGame; } }
+
+    [SerializeField] float autoSaveIntervalSeconds = 300f;
+    public float AutoSaveIntervalSeconds { get { return autoSaveIntervalSeconds; } }
+
+    const float MinAutoSaveIntervalSeconds = 10f;
+    float autoSaveTimer = 0f;
 
     [SerializeField] string localVersionString = "v0.1";
     public string LocalVersionString { get { return localVersionString; } }
@@ -51,7 +64,43 @@
     {
         SaveLoadRelated.GameSaveManager.Instance.LoadGameData();
     }
+
+    private void OnValidate()
+    {
+        if (autoSaveIntervalSeconds < MinAutoSaveIntervalSeconds)
+        {
+            autoSaveIntervalSeconds = MinAutoSaveIntervalSeconds;
+        }
+    }
     #endregion initialization
+
+    #region auto save
+    private void Update()
+    {
+        if (!AutoSaveInMainGame)
+        {
+            return;
+        }
+
+        // Time spent outside MainGame never counts toward the next auto save.
+        if (CurSceneLevel != SceneLevel.MainGame)
+        {
+            autoSaveTimer = 0f;
+            return;
+        }
+
+        autoSaveTimer += Time.unscaledDeltaTime;
+        if (autoSaveTimer < Mathf.Max(AutoSaveIntervalSeconds, MinAutoSaveIntervalSeconds))
+        {
+            return;
+        }
+
+        // Reset before saving so an attempt that writes nothing waits a full interval to retry.
+        autoSaveTimer = 0f;
+        Debug.Log("auto save interval reached. ");
+        UseGameSaveManagerToSaveGameData();
+    }
+    #endregion auto save
 
     #region application event
     private void OnApplicationQuit()
@@ -63,8 +112,9 @@
         }
     }
     /// <summary>
-    /// On pause, the game is saved before network pause handling runs. On resume, only the network
-    /// side is handled here.
+    /// On pause, the game is saved before network pause handling runs. On resume, the network side
+    /// is handled here and the auto-save timer restarts, so time spent in the background never
+    /// triggers an immediate auto save.
     /// </summary>
     private void OnApplicationPause(bool pauseStatus)
     {
@@ -77,6 +127,7 @@
         else
         {
             Debug.Log("application pause resumed. trying to re-synced time with server");
+            autoSaveTimer = 0f;
             NetworkRelated.GamePauseManager.Instance.ProcessNetworkWhenResumed();
         }
     }
@@ -89,12 +140,14 @@
             return;
         }
 
-        // Saving happens only in the MainGame scene, and only once save data has loaded. Quitting
-        // or pausing anywhere else writes nothing.
+        // Saving happens only in the MainGame scene, and only once save data has loaded. Quitting,
+        // pausing or auto saving anywhere else writes nothing.
         if (CurSceneLevel == SceneLevel.MainGame)
         {
             SaveLoadRelated.GameSaveManager.Instance.SaveGameData();
             SaveLoadRelated.GameSaveManager.Instance.SaveSystemPrefData();
+            // Any save that was written restarts the auto-save interval.
+            autoSaveTimer = 0f;
         }
     }
     #endregion application event
